The search accepts a group order only when the small-prime cofactor divided out of it stays at or below 65535. That limit is buried in TrySearch and cannot be changed. Callers who want prime-order results, or who will accept a larger cofactor to find parameters for a given degree, have no way to ask for either. Please make the cofactor limit adjustable per searcher. It should keep today's 65535 when nobody touches it, survive cloning, and reject a limit of zero. The documentation that now names the fixed 65535 needs to match.

For each point count t that has a seed, TrySearch works out the order over the extension field and divides it by t. It then takes the gcd with the product of the primes below 1000, and on later passes with the previous gcd, moving each common factor into multiplier. The loop ends in one of three ways: the gcd becomes 1 and the remaining order is tested for primality, multiplier passes 65535 and the count is dropped, or the order falls to the current bound. The only cofactor policy is the literal in `if (multiplier > 65535u)`, so every caller gets the same trade-off between the size of the prime factor and how often a count succeeds.

I want a public MaxMultiplier property on the searcher, backed by a private field that starts at 65535u. The comparison will use that field in place of the literal. A property fits better than an extra TrySearch parameter. Callers already call TrySearch(modulus, x) with two arguments, and those calls have to keep compiling and returning what they return now. The limit also describes the searcher the same way the degree and the seed table do. A constructor argument would mean overloading the public constructor, which does the expensive work of counting points. A settable property lets one searcher be tuned after it is built, and a clone can carry a different limit.

The copy constructor has to copy the new field, or Clone would quietly reset the limit to 65535. The private parameterless constructor gets the default from the field initializer, so it needs no change.

Zero deserves a check. With a limit of 0 the loop still accepts a count whose order is prime straight after division by t, because multiplier starts at 1 and is only compared after `multiplier *= factor`. Any factor is at least 2 there, since the gcd was not 1, so any real cofactor breaks out. So 0 would act exactly like 1 while looking like something else. The setter will throw ArgumentOutOfRangeException for 0, and System is already imported. A value of 1 then has a clear meaning: only orders that are prime after division by t qualify, and such a result returns at once through the existing `x.Multiplier != 1` test. Any uint up to uint.MaxValue is fine. multiplier only reaches `x.Multiplier = (uint)multiplier` when it has not passed the limit, so the cast cannot truncate.

Here is an example. Suppose the order after division by t is 3·q, with q prime and larger than 1000. Today the first gcd gives factor 3. multiplier becomes 3, which is not above 65535, and order becomes q. Since q is above the initial bound of 1000 the loop goes round again, and the gcd of q with 3 is 1. If CheckOrder agrees, the count is recorded with Multiplier 3 and the search carries on looking for a multiplier-1 result. With MaxMultiplier set to 2, the same count reaches multiplier 3, which is above 2, so the loop breaks and the count is skipped. With the default left alone, the result is identical to today's, because 65535u is the field's initial value.

The bound logic and the early return for multiplier 1 stay as they are. The limit only decides when building up multiplier gives up. The Multiplier written into the ParameterSet still reports the actual cofactor. Whatever consumes it, probably LucasGroup, sees values it could already see, just bounded differently.

Three comments need mending. The file header says TrySearch looks for a large prime factor, and should say the cofactor is bounded by MaxMultiplier. The comment above the count loop says multiplier passes 65535 and should name the setting and its default. The new field and property get summary comments in the file's style, with the 0 and 1 behaviour spelled out.

Tests should pin four things. An untouched searcher behaves as before; for example, degree 9 with modulus 7 still returns true. Setting 0 throws. A clone keeps a changed limit. With MaxMultiplier set to 1, any success reports Multiplier 1.

@@ -2,8 +2,9 @@
  * Searches for curve parameters. The constructor finds a primitive polynomial of the given degree,
  * counts curve points for every constant over that field and keeps the smallest constant reaching
  * each count. TrySearch then carries those counts to an odd prime extension degree and looks for a
- * large prime factor of the resulting group order. Polynomials over GF(2) are held as BigNumber
- * bit patterns, bit i standing for x^i, so addition is XOR.
+ * large prime factor of the resulting group order, leaving a cofactor no larger than MaxMultiplier.
+ * Polynomials over GF(2) are held as BigNumber bit patterns, bit i standing for x^i, so addition is
+ * XOR.
  */
 using System;
 
@@ -28,6 +29,34 @@
     /// order in one step.
     /// </summary>
     private BigNumber smallPrimeProduct;
+
+    /// <summary>
+    /// Largest product of small primes that TrySearch may divide out of a candidate order before
+    /// the remaining factor has to be prime.
+    /// </summary>
+    private uint maxMultiplier = 65535u;
+
+    /// <summary>
+    /// Gets or sets the largest multiplier TrySearch accepts; the default is 65535. A value of 1
+    /// accepts only orders that are prime once divided by the point count. Zero is rejected.
+    /// </summary>
+    public uint MaxMultiplier
+    {
+      get
+      {
+        return maxMultiplier;
+      }
+
+      set
+      {
+        if (value == 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The multiplier limit must be at least 1.");
+        }
+
+        maxMultiplier = value;
+      }
+    }
 
     private IrreducibleSearch()
     { }
@@ -40,6 +69,7 @@
       upperBound = x.upperBound;
       seedTable = (uint[])x.seedTable?.Clone();
       smallPrimeProduct = x.smallPrimeProduct.Clone();
+      maxMultiplier = x.maxMultiplier;
     }
 
     public IrreducibleSearch(uint bits)
@@ -289,7 +319,8 @@
 
       // For each count t with a seed, the order over the extension is 2^(degree·modulus) + 1 −
       // V_modulus(trace) with trace = 2^degree + 1 − t, divided by t; small factors are then moved
-      // into multiplier until the rest is prime or multiplier passes 65535.
+      // into multiplier until the rest is prime or multiplier passes MaxMultiplier (65535 unless
+      // changed).
       for (var t = lowerBound; t <= upperBound; t++)
       {
         var totalDegree = degree * modulus;
@@ -347,7 +378,7 @@
 
           multiplier *= factor;
 
-          if (multiplier > 65535u)
+          if (multiplier > maxMultiplier)
             break;
 
           order /= factor;
